A key frame's bound box and bound circle are measured over every line it holds, including lines that are switched off. CopyFrom leaves lines the source frame lacks inactive rather than removing them, so a frame refreshed that way can keep a box and circle inflated by lines that are never drawn. The off-screen test then works on the wrong area. Frames should be able to measure only their active lines, either as a per-frame setting or for a single calculation. Existing calls must keep today's results when the setting is off.

Today CalculateBoundBox walks every entry in m_Lineas.Values and takes the minimum and maximum of each line's Inicio and Fin. CalcularBoundCircleRadius walks the same collection and keeps the largest squared distance of Inicio from the local origin. Neither looks at a line's Active flag.

That flag matters here. DeactivateAllLines switches lines off without removing them from m_Lineas. CopyFrom calls it first and then updates or adds only the lines the source frame has. After copying from a frame with fewer lines, the leftover lines stay in the dictionary, inactive, still holding whatever Inicio and Fin they last had.

The program has a playback path where a frame is filled through CopyFrom and later gets CalculateBoundBox, a Position assignment and IsInsideScreen. That path probably meets exactly this case. IsInsideScreen works on a copy of m_boundBox, so a box stretched by stale inactive lines can keep a frame "on screen" when everything it actually draws is outside.

This should be an option and not a new default. Some callers may rely on the box covering every line. An editor might want stored but hidden lines to count while the user arranges them. The rule is that existing calls keep their results. So the plain CalculateBoundBox() and CalcularBoundCircleRadius() must give exactly what they give now unless someone turns the option on.

I'm adding a public bool property, LimitesSoloLineasActivas, which defaults to false and is also set to false explicitly in the constructor next to the other defaults. I'm also adding overloads of CalculateBoundBox and CalcularBoundCircleRadius that take the choice as a bool parameter. The parameterless versions simply forward the property.

The property lets a frame owner decide once. The overloads let a caller like the editor ask for one kind of measurement without changing the frame's setting. I considered only adding parameters. That would force every caller, including the player, to thread the flag through, and a frame could not remember the choice across GetCopy.

The filtering lives in one private helper, LineasParaLimites(bool). It returns m_Lineas.Values unchanged when the flag is false. When the flag is true it returns m_Lineas.Values.Where(l => l.Active). System.Linq is already imported and Where is already used in BorrarLinea, so nothing new is pulled in.

Returning the original Values collection in the false case keeps the unfiltered path iterating the same sequence in the same order as before. The enumeration is only read in both methods, so the lazy Where is safe. Nothing changes m_Lineas while either loop runs.

GetCopy should carry the property over, since a copy is meant to behave like its source. CopyFrom is different. It overwrites content into a frame whose owner already chose how that frame measures itself. If CopyFrom took k's setting, a playback frame that turned the option on would lose it on the next refresh from a stored frame, which almost certainly has it off. So CopyFrom leaves the property alone, and I'll put a comment beside the copied fields saying so.

The same comment notes another point. The m_boundBox and _boundCircle that CopyFrom takes from k were measured under k's rule. They only reflect this frame's rule after the next CalculateBoundBox or CalcularBoundCircleRadius.

I also need to fix comments that become false. The DeactivateAllLines comment should mention that, with the option set, deactivated lines also stop counting in the bounds. The comment in CalculateBoundBox that says the box is built "from all Inicio and Fin points" should say it is built from the points of the measured lines. The circle comment's "no lines give 0" becomes "no measured lines give 0".

The _boundCircle remark that only CalcularBoundCircleRadius computes it stays true, since the new overload is that same method name.

Edge cases. If the option is on and every line is inactive, the loop in CalculateBoundBox never runs. That is exactly what happens today with an empty dictionary: the sentinel int.MaxValue and int.MinValue values flow into the box as they do for an empty frame. I'm deliberately not special-casing it. A zero-size rectangle at Position would change what IsInsideScreen answers for empty frames, which callers get today. The circle in that case is 0, as for an empty frame now.

RecalcularHitpoints, GetBoundBox and the Position setter are untouched. The setter keeps shifting whatever box was last computed. The new property is not written by WriteInfoInFile, so the stored format stays the same, and ReadInfoFromFile does not touch it either.

For a worked example, take Position (0,0) and two lines. A runs from (0,0) to (10,0) and is active. B runs from (30,40) to (50,40) and has been deactivated. Today CalculateBoundBox gives X=0, Y=0, Width=50, Height=40, and CalcularBoundCircleRadius gives 50 from B's Inicio of (30,40).

With LimitesSoloLineasActivas set, or with a call to CalculateBoundBox(true), only A is measured. That gives X=0, Y=0, Width=10, Height=0, and a circle of 0. With the property left false, the parameterless calls still give 50 by 40 and 50.

A test should build that frame, probably through AddLinea with lines built from their two points the way existing tests do, and set B.Active to false. It should then check both results with the option off and on, and check that the bool overloads override the property in either direction.

A second test should pin down the copy rules. GetCopy of a frame with the option on yields a frame with it on. CopyFrom into a frame with the option on leaves it on when the source has it off. After CopyFrom from a source lacking B and a recalculation, the target's box ignores B.

@@ -41,6 +41,14 @@
         /// </summary>
         public PaletaDeSpritesClass PaletaDeSpritesImportada { get; set; }
         public bool SaltoBruscoEntreCuadros { get; set; }
+        /// <summary>
+        /// When set, CalculateBoundBox() and CalcularBoundCircleRadius() only measure lines whose
+        /// Active flag is true, so lines left inactive by CopyFrom or DeactivateAllLines do not
+        /// widen the box or the circle. Off by default, which measures every line in m_Lineas.
+        /// GetCopy carries it over, CopyFrom keeps the target's value, and it is not written by
+        /// WriteInfoInFile.
+        /// </summary>
+        public bool LimitesSoloLineasActivas { get; set; }
 
         /// <summary>
         /// Radius around the local origin; only CalcularBoundCircleRadius computes it, while
@@ -118,6 +126,7 @@
         public KeyFrameClass()
         {
             InvertidoHorizontal = false;
+            LimitesSoloLineasActivas = false;
             GotoKeyFrameLabel = "";
             KeyFrameLabel = "";
             GotoKeyframeVeces = 0;
@@ -287,7 +296,8 @@
         public void DeactivateAllLines()
         {
             // Lines stay in m_Lineas; only their Active flag changes, which CopyFrom relies on to
-            // hide lines the source frame lacks.
+            // hide lines the source frame lacks. With LimitesSoloLineasActivas set, such lines
+            // also stop counting in the bound box and bound circle.
             foreach (Linea l in m_Lineas.Values)
             {
                 l.Active = false;
@@ -309,6 +319,8 @@
             newKeyFrame.ReferencePointAngle = this.ReferencePointAngle;
             newKeyFrame.FramesEntreKeyFrames = this.FramesEntreKeyFrames;
             newKeyFrame.SaltoBruscoEntreCuadros = this.SaltoBruscoEntreCuadros;
+            // The copy measures its bounds the same way as this frame.
+            newKeyFrame.LimitesSoloLineasActivas = this.LimitesSoloLineasActivas;
             newKeyFrame.PaletaDeSpritesImportada = this.PaletaDeSpritesImportada;
             newKeyFrame.Hitpoints = this.Hitpoints.GetCopy();
             // Position must be set before m_boundBox: the setter shifts whatever box is present,
@@ -345,6 +357,9 @@
             this.ReferencePointAngle = k.ReferencePointAngle;
             this.FramesEntreKeyFrames = k.FramesEntreKeyFrames;
             this.SaltoBruscoEntreCuadros = k.SaltoBruscoEntreCuadros;
+            // LimitesSoloLineasActivas is left as it is: it belongs to the frame being filled, so a
+            // frame refreshed through CopyFrom keeps measuring the way its owner chose. The box and
+            // circle copied below were measured under k's setting until they are recalculated here.
             this.PaletaDeSpritesImportada = k.PaletaDeSpritesImportada;
             // Same order as in GetCopy: the Position setter shifts the old box, and the assignment
             // below then replaces it with k's box.
@@ -685,7 +700,31 @@
         #endregion
         //* ----------------------------------------------------------------------
         #region HIT BOUND BOX
+        /// <summary>
+        /// Lines that the bound box and bound circle measure: every line in m_Lineas, or only the
+        /// active ones when soloLineasActivas is true.
+        /// </summary>
+        private IEnumerable<Linea> LineasParaLimites(bool soloLineasActivas)
+        {
+            if (soloLineasActivas)
+                return m_Lineas.Values.Where(l => l.Active);
+            return m_Lineas.Values;
+        }
+
+        /// <summary>
+        /// Measures with the frame's own LimitesSoloLineasActivas setting.
+        /// </summary>
         public void CalculateBoundBox()
+        {
+            CalculateBoundBox(LimitesSoloLineasActivas);
+        }
+
+        /// <summary>
+        /// With soloLineasActivas false every line counts; with it true, lines whose Active flag
+        /// is false are skipped. When no line is measured the loop never runs and the box gets the
+        /// same values an empty frame gets.
+        /// </summary>
+        public void CalculateBoundBox(bool soloLineasActivas)
         {
             // Starts from the extreme int values, so the first endpoint seen sets both bounds.
             int minX = int.MaxValue;
@@ -693,7 +732,7 @@
             int maxX = int.MinValue;
             int maxY = int.MinValue;
 
-            foreach (Linea l in m_Lineas.Values)
+            foreach (Linea l in LineasParaLimites(soloLineasActivas))
             {
                 if (l.Inicio.X < minX) minX = l.Inicio.X;
                 if (l.Inicio.X > maxX) maxX = l.Inicio.X;
@@ -708,8 +747,9 @@
                 if (l.Fin.Y > maxY) maxY = l.Fin.Y;
 
             }
-            // The box is built from all Inicio and Fin points in line coordinates, then moved by
-            // _position; a line from (-5,0) to (5,10) with position (100,50) gives X=95, Y=50,
+            // The box is built from the Inicio and Fin points of the measured lines in line
+            // coordinates, then moved by _position; a line from (-5,0) to (5,10) with position
+            // (100,50) gives X=95, Y=50,
             // Width=10, Height=10.
             m_boundBox.X = minX;
             m_boundBox.Y = minY;
@@ -742,13 +782,24 @@
             return MyBoundsRect.Intersects(XnaDisplay.ScreenBoundBox);
         }
 
+        /// <summary>
+        /// Measures with the frame's own LimitesSoloLineasActivas setting.
+        /// </summary>
         public void CalcularBoundCircleRadius()
         {
+            CalcularBoundCircleRadius(LimitesSoloLineasActivas);
+        }
+
+        /// <summary>
+        /// With soloLineasActivas true, lines whose Active flag is false are skipped.
+        /// </summary>
+        public void CalcularBoundCircleRadius(bool soloLineasActivas)
+        {
             // Only Inicio points count, measured from the frame's local origin; an Inicio of (3,4)
-            // gives radius 5, and no lines give 0.
+            // gives radius 5, and no measured lines give 0.
             double maxR = 0;
             double vertexR;
-            foreach (Linea l in m_Lineas.Values)
+            foreach (Linea l in LineasParaLimites(soloLineasActivas))
             {
                 vertexR = l.Inicio.X * l.Inicio.X + l.Inicio.Y * l.Inicio.Y;
                 if (vertexR > maxR) maxR = vertexR;
